The channel-list test works with a single list and follows only the first channel's id into the tuner's channel store. A wrong id on the second channel would go unnoticed, and so would ids mixed up between two lists, because no test ever has more than one of its own. Please have the id of every channel in the list checked against the stored entry it leads to. Also cover two lists that hold the same channels in opposite order, each keeping its own order and its own ids. The existing checks must all stay.

The channel-list test puts ZDF and Das Erste into one list called Favourites, lets the manager write its XML files, and reads them back. It compares both channel names, but it takes only `channels[0]` when it comes to the ids. The `id` attribute of that one element is split at the underscore, the first half is compared with `ids[1]`, and the second half is used as an index into the exported list to read the stored name.

That leaves two gaps. The first is the second channel: its name is compared, its id is never looked at. The second is the list half of the id. With only one list added by the test, code that always wrote the first stored list's id into every file would satisfy the comparison with `ids[1]` just as well as code that chose the right list.

A concrete case shows the first gap. Suppose the stored list has id 7 and the file holds ids `7_0` for ZDF and `7_0` again for Das Erste. The present lines split `7_0`, find 7 equal to `ids[1]`, read ZDF at index 0 and pass. When the second element is followed too, index 0 gives ZDF where Das Erste is expected, and the test fails as it should.

For the second gap, take Favourites stored as 7 and a second list, News, stored as 8. If the file for News carried `7_0` and `7_1`, nothing today would notice, since no test writes such a file. With the check told that News is the second stored list, 8 is compared with 7 and the failure names exactly the half of the id that is wrong.

I want the two lists to hold the same two channels in opposite order. Two lists with different channels would also tell the lists apart, but sharing channels is the harder case: a lookup keyed on the channel alone could hand out the entry from whichever list came first. Opposite order also makes the names in each file distinct as a sequence, so files swapped between the lists show up in the plain name comparison before any id is read.

I could stretch the existing test to two lists instead of giving the case its own. I prefer to keep the single-list test as the simple baseline: if it passes and the two-list one fails, the fault is in telling lists apart, not in writing or storing them at all. The price is that the manager runs over a profile once more, which makes the suite slower, and I accept that.

A second test needs the same preparation, and copying it would be the easy but poor way. The body that builds the profile, adds the two scanned channels and runs the manager becomes `WriteLists`, which returns the folder of the written files. The only part that differs between tests is which lists exist, so that part is passed in as a delegate. It receives the channel manager and the two channel ids and is called where the Favourites list is built now, before `Install` and before the manager is created.

A delegate fits better than handing a prepared profile around. The lists have to be added after the channels, because they are filled with the ids that `DeviceChannelAdd` returns, and before the manager starts. Passing the step in keeps that order in one place. The three calls that create a list, add it and fill it go into `AddList`, which still inserts at position 0 and takes the channels in the order given, so ZDF before Das Erste remains as it is for Favourites.

Reading a list's file goes into `ChannelsOf`. It first asserts that the index names the list, then loads the file of that name and returns its channel elements. The index assertion thus holds for each list a test reads, and Favourites is still required there exactly as now. I keep it as a containment check and not an exact comparison, because other lists may well be in the index and this test has no say over them.

Following an id goes into `StoredName`, which takes the channel element and the index of its list among the stored lists. It makes the same calls as now: query the lists for the tuner type, export the list at that index, compare the list half of the id, and read the name at the index half. Keeping the assertion on the list half inside it means no caller can read a name and forget to check which list it came from.

The names need care, since they appear in two forms. In the XML the space is encoded, so the file holds `Das%20Erste`, and that stays in the name comparisons. The store is asked through `GetStringParam`, and there I expect the plain `Das Erste`. ZDF looks the same in both forms, so today's check could not tell the difference. That the store keeps the unencoded name is an inference from the name the channel is scanned with, and it is probably right.

One assumption is new: that lists reach the store in the order in which they are added, so that Favourites sits at 1 and News at 2. The present test already relies on Favourites being at 1, and the step to 2 is the natural continuation. It still has to be checked when the test runs, along with whether the store is free of lists left by an earlier test. If the order turned out to be different, the failure would come from the list-half comparison, which makes it easy to recognise.

What the tests should pin down in the end is this. For one list, both ids lead to ZDF and Das Erste in stored list 1. For two lists, Favourites reads ZDF then Das Erste in its file and through its ids in stored list 1, while News reads the reverse in its file and through its ids in stored list 2. The comment at the top of the file describes the tests one by one, so it has to mention the third as well.

@@ -3,7 +3,8 @@
  * HTTP port 8000. Install then points TVCENTER_INSTALLDIR at that root, and Dispose restores the
  * earlier value and deletes the root. The first test starts the streaming server and follows it
  * across a port change to a stop. The second checks the channel-list XML written under the
- * server's DocRoot and the channel ids it holds.
+ * server's DocRoot and the channel ids it holds. The third does so for two lists that hold the
+ * same channels in opposite order.
  */
 using System;
 using System.IO;
@@ -48,6 +49,16 @@
         }
 
         void Install() { Environment.SetEnvironmentVariable("TVCENTER_INSTALLDIR", m_Root); }
+
+        /// <summary>
+        /// Adds a list of that name to cm and fills it with the channels in the order given.
+        /// </summary>
+        static void AddList(WELTETIX.TV.Channels.ChannelManager cm, string name, params int[] channels)
+        {
+            var list = new ChannelList(null, name);
+            cm.ChannelListAdd(list);
+            cm.ChannelListChannelsAdd(list.Id, channels, 0);
+        }
 
         public void Dispose()
         {
@@ -98,8 +109,12 @@
             Assert.Null(Fetch(portB, "ping.txt", 1));
         }
 
-        [Fact]
-        public void ChannelListsAreWrittenForTheServerAndTheirChannelsPushedIntoTheTunersStore()
+        /// <summary>
+        /// Runs the manager over a profile with two channels and the lists that fill adds, and
+        /// returns the folder of the XML files it writes. fill gets the channel manager, then the
+        /// id of Das Erste, then the id of ZDF.
+        /// </summary>
+        string WriteLists(Action<WELTETIX.TV.Channels.ChannelManager, int, int> fill)
         {
             DeviceManagerTests.Synced();
             var profile = Config.Manager.ConfigClone(Config.Default());
@@ -107,10 +122,7 @@
             var cm = (WELTETIX.TV.Channels.ChannelManager)profile.ChannelManager;
             int ard = cm.DeviceChannelAdd(ChannelMapperTests.Scanned("Das Erste", 1, ChannelMapperTests.Source));
             int zdf = cm.DeviceChannelAdd(ChannelMapperTests.Scanned("ZDF", 2, ChannelMapperTests.Source));
-            var list = new ChannelList(null, "Favourites");
-            cm.ChannelListAdd(list);
-            // The list is filled with ZDF before Das Erste, inserted at position 0.
-            cm.ChannelListChannelsAdd(list.Id, new[] { zdf, ard }, 0);
+            fill(cm, ard, zdf);
 
             Install();
             var dtv = new DistanTvManager(profile);
@@ -122,25 +134,62 @@
                 Thread.Sleep(100);
             dtv.Terminate(Config.Init);
 
-            Assert.Contains("Favourites", XDocument.Load(index).Root.Elements("favoritelistname").Select(e => (string)e.Attribute("name")));
-            var channels = XDocument.Load(Path.Combine(temp, "Favourites.xml")).Descendants("channel").ToList();
+            return temp;
+        }
+
+        // The channels in the file of that list, which the index has to name.
+        static XElement[] ChannelsOf(string temp, string list)
+        {
+            Assert.Contains(list, XDocument.Load(Path.Combine(temp, "index.xml")).Root.Elements("favoritelistname").Select(e => (string)e.Attribute("name")));
+            return XDocument.Load(Path.Combine(temp, list + ".xml")).Descendants("channel").ToArray();
+        }
+
+        [Fact]
+        public void ChannelListsAreWrittenForTheServerAndTheirChannelsPushedIntoTheTunersStore()
+        {
+            // The list is filled with ZDF before Das Erste.
+            string temp = WriteLists((cm, ard, zdf) => AddList(cm, "Favourites", zdf, ard));
+            var channels = ChannelsOf(temp, "Favourites");
             // Channel names are written URL-encoded, so the space in "Das Erste" becomes %20.
             Assert.Equal(new[] { "ZDF", "Das%20Erste" }, channels.Select(c => (string)c.Attribute("name")));
+            // Each id points at the actual store entry of its channel, where the name is plain.
+            Assert.Equal("ZDF", StoredName(channels[0], 1));
+            Assert.Equal("Das Erste", StoredName(channels[1], 1));
+        }
+
+        // The name the tuner's channel store holds under the channel's id; place is the index of
+        // the channel's list among the stored lists, 1 for the first list a test adds.
+        static string StoredName(XElement channel, int place)
+        {
             // a channel's id starts with its list and place in the tuner's channel store
             IIdCollection ids = null;
             IChannelList3 stored = null;
             var store = new ChannelManagerClass();
             store.QueryLists(_TunerType.tunerDvbT, ref ids);
-            store.ExportList(ids[1], ref stored);
+            store.ExportList(ids[place], ref stored);
             // The channel id splits at '_' into the stored list's id and the channel's index in
             // that list.
-            string[] id = ((string)channels[0].Attribute("id")).Split('_');
-            Assert.Equal(ids[1].ToString(), id[0]);
+            string[] id = ((string)channel.Attribute("id")).Split('_');
+            Assert.Equal(ids[place].ToString(), id[0]);
             string name = null;
             ((IGetSetParamDisp)stored[int.Parse(id[1])]).GetStringParam((int)_ChannelProperty.CHN_NAME, ref name);
-            // The entry at that index in the tuner's stored list is ZDF, so the id points at the
-            // actual store entry.
-            Assert.Equal("ZDF", name);
+            return name;
+        }
+
+        [Fact]
+        public void TwoListsOfTheSameChannelsKeepTheirOwnOrderAndIds()
+        {
+            string temp = WriteLists((cm, ard, zdf) =>
+            {
+                AddList(cm, "Favourites", zdf, ard);
+                AddList(cm, "News", ard, zdf);
+            });
+            XElement[] favourites = ChannelsOf(temp, "Favourites"), news = ChannelsOf(temp, "News");
+            Assert.Equal(new[] { "ZDF", "Das%20Erste" }, favourites.Select(c => (string)c.Attribute("name")));
+            Assert.Equal(new[] { "Das%20Erste", "ZDF" }, news.Select(c => (string)c.Attribute("name")));
+            // The ids of each file lead into that file's own stored list.
+            Assert.Equal(new[] { "ZDF", "Das Erste" }, favourites.Select(c => StoredName(c, 1)));
+            Assert.Equal(new[] { "Das Erste", "ZDF" }, news.Select(c => StoredName(c, 2)));
         }
     }
 }
